The afterimage runner and the Kageyoshi storm runner each carry their own copy of the same lifetime rules: the deadline, the hookup to round start and end, the stop handler, the test for an inactive server or a missing or dead pawn, and the unhooking on destroy. A rule changed in one can easily be missed in the other, leaving a decoy or a storm running into the next round. Those rules should live in one place that both runners share. Nothing may change in play: same timings, same cleanup, same log line, and existing callers keep working.

Both runners answer the same question, namely when a temporary effect is over, and they answer it with separately written code. Each has its own `until` field, sets it to `Time.time + seconds`, adds `Stop` to `RoundEvents.Started` and `RoundEvents.Ended`, defines an identical `Stop`, tests the same four conditions in `Update`, and removes the same two handlers in `OnDestroy`. Only the pawn differs: one looks at `decoy`, the other at `caster`. The copies agree today, so this is not a bug hunt. The trouble is that nothing keeps them in agreement.

The subscription pair is the part I care about most. Every add in one method has to be matched by a remove in another, and that pairing is maintained twice. If a third ending signal were hooked up in the storm and forgotten in the afterimage, or added without its removal, the compiler would say nothing. Putting the add and the remove in one small class makes the pairing something I can check at a glance.

I will introduce an abstract `ByakuyaTimedRunner` deriving from `MonoBehaviour`, and let both runners derive from it. It owns `until` privately, arms itself through `RunFor(seconds)`, reports through `IsOver(pawn)`, and keeps `Stop` and the unsubscription to itself. What stays in the subclasses is what is really theirs: the decoy and its removal on one side, the caster, cadence, radius and cut count on the other.

A static helper was the other candidate, but it would need the deadline handed in each time and a delegate for `Stop`, and both classes would still need their own `OnDestroy` bookkeeping. Merging the two runners into one class with a mode switch would be worse, since their per-frame work has nothing in common beyond the ending test. I also considered storing the pawn in the base class. Passing it to `IsOver` lets the fields keep the names `decoy` and `caster`, which say more than a neutral name would, and leaves the rest of each class reading as it does now.

Unity's message methods need care here. It looks up `OnDestroy` by name, so a private one in the base and another private one in the subclass would not both run; the subclass version would win and the round handlers would stay attached to a dead object. I therefore make the base method `protected virtual`, and each subclass overrides it and calls `base.OnDestroy()` first. That keeps today's order: the handlers come off, and only then does the decoy cleanup or the final log message follow. `Stop` can remain private in the base, because the add and the remove both refer to that one method on the same instance, so the delegates still match.

The null checks must keep their Unity meaning. `IsOver` takes a `Pawn`, not a plain object, so `pawn == null` still resolves to the overloaded comparison the current `decoy == null` comment relies on, and a pawn Unity has already destroyed counts as gone. The same holds for `this != null` in `Stop`, because the base class is itself a `MonoBehaviour`. I move both explanations along with the code they describe. The conditions also keep their order, so `IsDead` is read only after the null test passes.

Take an afterimage begun at `Time.time` 12 with 3 seconds. Under the present lines `until` is 15; with the server active and the decoy alive, the frame at 14.9 does nothing and the first frame at or after 15 destroys the object. Under the new lines `RunFor(3)` stores the same 15, and `IsOver(decoy)` is false at 14.9 and true at 15, since the comparison is still greater than or equal. If the decoy dies at 13, both versions end it on the next `Update`.

For the storm, take a cast at 100 with 10 seconds. Now `until` is 110 and `nextTick` is 100.2, and the new lines give the same two numbers. I call `RunFor` after `radius` and `nextTick` are assigned, which leaves the subscriptions where they sit today, at the end of the setup. Reaching the deadline still destroys the object and returns before any tick is considered, so the cadence described in the comment there still holds.

Callers should notice nothing. The Utsusemi spell starts its decoy through `ByakuyaAfterimageRunner.Begin`, and that entry point keeps its name and parameters; the storm's setup likewise still works from the same `seconds` and `radius`. The game object names stay too. The header comment does need rewording, because it says the runners subscribe in `Begin`, which will no longer be literally true.

A test should pin the shared rules once per runner: still alive just before the deadline, gone at it, gone when the pawn dies, and gone on either round event. It should also raise a round event after a runner has been destroyed and confirm that nothing is left subscribed, since a missing `base.OnDestroy()` call is the one mistake this structure makes possible. For the storm I would additionally check that the closing log message appears exactly once.

@@ -5,8 +5,8 @@
  * Kageyoshi spell clamps its config on server activation and starts a storm runner that strikes
  * victims in a sphere around the caster at a fixed interval. It then broadcasts an effect RPC
  * whose Quaternion carries the caster's net id, the duration and the radius, so clients can
- * rebuild the visuals. Both runners subscribe Stop to the round events in Begin and unsubscribe in
- * OnDestroy.
+ * rebuild the visuals. Both runners take their deadline, round event handling and end check from
+ * ByakuyaTimedRunner.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,43 @@
 
 namespace JujutsuWand
 {
+    // The lifetime both runners share: deadline, round events, server stop and loss of the pawn.
+    internal abstract class ByakuyaTimedRunner : MonoBehaviour
+    {
+        private float until;
+
+        protected void RunFor(float seconds)
+        {
+            until = Time.time + seconds;
+            RoundEvents.Started += Stop;
+            RoundEvents.Ended += Stop;
+        }
+
+        protected bool IsOver(Pawn pawn)
+        {
+            // pawn == null also catches a pawn that Unity has already destroyed.
+            return !NetworkServer.active || pawn == null || pawn.IsDead || Time.time >= until;
+        }
+
+        private void Stop()
+        {
+            // Unity's overloaded null check means a round event reaching an already destroyed
+            // runner does not touch its gameObject.
+            if (this != null) Destroy(gameObject);
+        }
+
+        // Overrides must call this, or the round events keep a destroyed runner.
+        protected virtual void OnDestroy()
+        {
+            RoundEvents.Started -= Stop;
+            RoundEvents.Ended -= Stop;
+        }
+    }
+
     // Keeps an afterimage decoy alive for a while, then removes it.
-    internal class ByakuyaAfterimageRunner : MonoBehaviour
+    internal class ByakuyaAfterimageRunner : ByakuyaTimedRunner
     {
         private Pawn decoy;
-        private float until;
 
         /// <summary>
         /// Each call makes a new GameObject, so every decoy gets its own runner. The deadline is
@@ -30,29 +62,17 @@
         {
             ByakuyaAfterimageRunner runner = new GameObject("MOD_ByakuyaAfterimage").AddComponent<ByakuyaAfterimageRunner>();
             runner.decoy = decoy;
-            runner.until = Time.time + seconds;
-            RoundEvents.Started += runner.Stop;
-            RoundEvents.Ended += runner.Stop;
-        }
-
-        private void Stop()
-        {
-            // Unity's overloaded null check means a round event reaching an already destroyed
-            // runner does not touch its gameObject.
-            if (this != null) Destroy(gameObject);
+            runner.RunFor(seconds);
         }
 
         private void Update()
         {
-            // Checked every frame. decoy == null also catches a decoy that Unity has already
-            // destroyed.
-            if (!NetworkServer.active || decoy == null || decoy.IsDead || Time.time >= until) Destroy(gameObject);
-        }
-
-        private void OnDestroy()
-        {
-            RoundEvents.Started -= Stop;
-            RoundEvents.Ended -= Stop;
+            if (IsOver(decoy)) Destroy(gameObject);
+        }
+
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
 
             // Every way of ending (timeout, death, round event or server stop) reaches this one
             // removal. It is skipped once the server is inactive, and an exception from
@@ -133,11 +153,10 @@
         }
     }
 
-    internal class ByakuyaStormRunner : MonoBehaviour
+    internal class ByakuyaStormRunner : ByakuyaTimedRunner
     {
         private Pawn caster;
         private NetworkIdentity casterId;
-        private float until;
         private float radius;
         private float nextTick;
         private int hits;
@@ -147,24 +166,17 @@
             ByakuyaStormRunner runner = new GameObject("MOD_ByakuyaStorm").AddComponent<ByakuyaStormRunner>();
             runner.caster = caster;
             runner.casterId = caster.netIdentity;
-            runner.until = Time.time + seconds;
             runner.radius = radius;
             // The first cut comes 0.2 s after the cast, then one every 0.5 s. With 10 seconds the
             // cuts fall at 0.2, 0.7 … 9.7 s, twenty in all, before the deadline check destroys the
             // runner.
             runner.nextTick = Time.time + 0.2f;
-            RoundEvents.Started += runner.Stop;
-            RoundEvents.Ended += runner.Stop;
-        }
-
-        private void Stop()
-        {
-            if (this != null) Destroy(gameObject);
+            runner.RunFor(seconds);
         }
 
         private void Update()
         {
-            if (!NetworkServer.active || caster == null || caster.IsDead || Time.time >= until)
+            if (IsOver(caster))
             {
                 Destroy(gameObject);
                 return;
@@ -212,10 +224,9 @@
             }
         }
 
-        private void OnDestroy()
-        {
-            RoundEvents.Started -= Stop;
-            RoundEvents.Ended -= Stop;
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
             Plugin.Log.LogInfo(string.Format("Senbonzakura Kageyoshi ended ({0} cut(s)).", hits));
         }
     }
